The bottom-centre caption check and the vowel check on very short tokens are hard to read. A flag named for capitals is true when the text is mostly lowercase, its condition is a negated comparison, and simple letter counts are buried in index loops. Both checks should say plainly what they test, so that thresholds can be tuned safely. Every text must get the same verdict as today.

The caption check ends in a flag called `mostlyCaps`, which is true when there are at least six letters and `!(lower * 100 < useful * 50)` holds. Undoing the negation gives "at least half the letters are lowercase", the opposite of what the name says. Anyone tuning captions who trusts the name would move the threshold the wrong way. The counts feeding it come from an index loop whose `useful` simply means letters. Just above, `shortEmphasis` searches for `EmphasisSeparator` twice, once with `Contains` and once with `IndexOf`, then captures the result with `is var sep` only to compare it with 2 and 24. The short-token check has the same kind of loop, collecting a full vowel count when all it asks is whether there are any.

I write each condition as the question it answers. `IndexOf` returns -1 when the separator is absent, and -1 is outside 2 to 24, so the single pattern `is >= 2 and <= 24` covers the `Contains` test as well. The letter totals become `Count(char.IsLetter)` and `Count(char.IsLower)`, the flag becomes `mostlyLower`, and its condition becomes `lower * 2 >= letters`. For short tokens, `Any` with the same six vowels replaces the tally. Renaming the flag alone would be smaller, but it would leave the double negative and the loops, which are what make the name so easy to get wrong in the first place.

Two details need care for the results to hold. The present loops look at lowercase and vowels only after `char.IsLetter` passes, while the new expressions apply those tests to every character. That is safe, because a lowercase character is always a letter, and so is anything that lowercases to one of those vowels. The half-way case must also stay inclusive: "ABCdef" has three lowercase letters out of six, 300 is not below 300 today, and 6 >= 6 is true afterwards. The comment with the "Hello there" arithmetic quotes the old numbers, so it has to follow the new comparison.

For "Hello there" the present lines count 10 letters with 9 lowercase, and 900 < 500 is false, so the flag is true; the new lines compare 18 with 10 and agree. For "STOP RIGHT there" there are 14 letters with 5 lowercase: 500 < 700 holds today and makes the flag false, and 10 >= 14 is false as well. On the short-token side, "Grr" has three letters and no vowel, so both forms return true, while "Hmm!" has three letters and a punctuation mark that neither form counts.

The block builder passes each block's source text and bounds to `IsBottomCenterCaption`, so its signature and verdicts have to stay put. The letter counts now walk the string twice, which I accept for text the length of a caption. A test should pin the exact half split, five letters against six, a separator at index 1, 2, 24 and 25 as well as absent, and short tokens with an uppercase vowel or none.

@@ -129,25 +129,19 @@
         int wordCount = CountWordRuns(t);
         // True when EmphasisSeparator first occurs at an index from 2 to 24; this alone makes the
         // result true.
-        bool shortEmphasis = t.Contains(EmphasisSeparator, StringComparison.Ordinal) &&
-            t.IndexOf(EmphasisSeparator, StringComparison.Ordinal) is var sep && sep >= 2 && sep <= 24;
+        bool shortEmphasis = t.IndexOf(EmphasisSeparator, StringComparison.Ordinal) is >= 2 and <= 24;
         // Sentence-final punctuation, a comma or an apostrophe counts as a dialogue signal.
         bool dialoguePunct = t.EndsWith('.') || t.EndsWith('?') || t.EndsWith('!') ||
             t.Contains(',', StringComparison.Ordinal) || t.Contains('\'', StringComparison.Ordinal);
 
-        int useful = 0, lower = 0;
-        for (int i = 0; i < t.Length; i++)
-        {
-            if (!char.IsLetter(t[i])) continue;
-            useful++;
-            if (char.IsLower(t[i])) lower++;
-        }
+        int letters = t.Count(char.IsLetter);
+        int lower = t.Count(char.IsLower);
 
         // True when there are at least six letters and lowercase letters make up at least half of
-        // them. For example, "Hello there" has 10 letters, 9 of them lowercase, and 900 is not
-        // below 500.
-        bool mostlyCaps = useful >= 6 && !(lower * 100 < useful * 50);
-        return shortEmphasis || (mostlyCaps && (wordCount >= 3 || dialoguePunct));
+        // them. For example, "Hello there" has 10 letters, 9 of them lowercase, and 18 is at
+        // least 10.
+        bool mostlyLower = letters >= 6 && lower * 2 >= letters;
+        return shortEmphasis || (mostlyLower && (wordCount >= 3 || dialoguePunct));
     }
 
     /// <summary>
@@ -273,16 +267,10 @@
             // rejected when it has at least three letters and no vowel, such as "Grr".
             if (len is >= 3 and <= 5 && !CommonHardsubSubstitutionWord(normalized))
             {
-                int vowels = 0, useful = 0;
-                for (int i = 0; i < normalized.Length; i++)
-                {
-                    if (!char.IsLetter(normalized[i])) continue;
-                    useful++;
-                    char c = char.ToLowerInvariant(normalized[i]);
-                    if (c is 'a' or 'e' or 'i' or 'o' or 'u' or 'y') vowels++;
-                }
-
-                if (useful >= 3 && vowels == 0) return true;
+                int letters = normalized.Count(char.IsLetter);
+                bool hasVowel = normalized.Any(ch =>
+                    char.ToLowerInvariant(ch) is 'a' or 'e' or 'i' or 'o' or 'u' or 'y');
+                if (letters >= 3 && !hasVowel) return true;
             }
         }
 
